When the scale answers without a usable weight, the operator always gets the same "Resposta da balança não reconhecida.", even though the scale says exactly what is wrong: the plate is still moving, the weight is negative, or the load is above capacity. Each of those three cases should have its own message telling the operator what is happening. An unstable plate usually settles within moments, so the reading should also ask again a couple of times, after a short wait, before giving up. Truly unknown answers keep today's message, and callers keep calling the reading as they do now.

The scale does more than send digits. When it has no valid weight it fills the weight field with a repeated letter, and the present code already knows this: the comment beside the character check in InterpretarPeso spells out IIIII for unstable, NNNNN for negative and SSSSS for overload. That knowledge stops at the comment. The check returns false for any character that is neither a digit nor a point, and LerPesoBalanca turns every false into "Resposta da balança não reconhecida.". The operator is told that the answer is unintelligible when it is in fact quite precise.

The three conditions need different actions. An unstable plate needs a moment of patience, a negative weight needs the plate emptied and the scale zeroed, and an overload needs goods taken off. One shared sentence hides which of these applies, and it also makes a healthy scale look like one with a wrong baud rate or a noisy cable, which is what an unrecognised answer should really suggest.

The unstable case deserves more than a better sentence. It is what I expect whenever someone puts a product down and the reading starts straight away. Today the read loop breaks at the first ETX, so a single IIIII ends the reading as a failure. Asking again after a short pause probably gives a weight in many of those cases without the operator doing anything. Negative and overload do not mend themselves in a fraction of a second, so I leave those as immediate failures.

For the repetition I stay inside the existing read loop. When a frame closes with ETX and its field is all I, the code waits IntervaloLeituras, clears resposta, discards whatever is in the input buffer and sends ENQ again on the same open port. The alternative is to wrap the whole of LerPesoBalanca in an outer loop, but that reopens the serial port for every question, which is slower and adds a chance of failing on the reopen. I set the limit at three readings in total with 200 ms between them, so the deliberate waiting never exceeds 400 ms, plus the time the scale takes to answer.

Another option is to give InterpretarPeso a richer return type, such as an enumeration of states. That touches every return in the method only to carry a distinction that the success path never uses. I prefer to keep its bool and its out parameter, and to pull the extraction of the field into ExtrairCampo, which InterpretarPeso, the retry test and the message can all share. That way there is a single definition of where the field begins and ends: after the last STX and before the ETX that follows it, trimmed.

ExtrairCampo returns an empty string when STX or ETX is missing. InterpretarPeso already rejects an empty text right after the extraction, so an incomplete frame still yields false. The comma replacement stays in InterpretarPeso, because it only matters for numbers. CampoRepete demands a non-empty field made up entirely of the given letter, so an empty frame never counts as unstable, and a mixed field such as I0250 does not either. I do not insist on exactly five letters, since a scale with a wider field would mean the same thing by it.

Take STX, IIIII, ETX as the answer, with the plate settling at 00250 before the second question. Under the present lines the loop breaks on that first ETX, the character check meets an I and returns false, and the result carries the generic message. Under the new lines the first frame is recognised as unstable, the code waits 200 ms, empties resposta and asks again. The second frame is all digits, the loop breaks, and the weight comes out as 0,250 kg, following the gram format described in the class summary. TextoRetornado then holds only the second frame, because the first one was cleared.

Now take STX, SSSSS, ETX. The present lines give "Resposta da balança não reconhecida.". With the new ones the retry test is false at once, so there is no extra wait, and DescreverFalha gives "Peso acima da capacidade da balança.". If the answer is IIIII three times running, the loop stops at the third because leituras has reached MaximoLeituras, and the message asks the operator to wait for the plate to stop. A field such as 12A45 matches none of the three letters and keeps the present text.

There is a corner when the scale goes quiet after an unstable answer. The repeated ENQ sits inside the try that catches TimeoutException, so a timeout while asking or reading again lands in that catch with resposta cleared, and the result is then probably reported as no answer. I accept that, because silence is the most recent fact about the scale, and reporting an old unstable state would hide a cable pulled out halfway.

The signature must stay without parameters, not even optional ones. FormCaixa hands LerPesoBalanca over as a method group as well as calling it, and an optional parameter can break that conversion. FormAutoCaixa calls it twice, and if either call runs on the interface thread, the extra wait in the unstable case will be felt there; that still has to be checked. It is also worth checking that no screen compares Mensagem with the generic text.

The comments need to follow. The method summary promises a single reading, which stops being true, so it now describes the repetition and its limit. The class summary gains the letters, since they belong to the description of the answer, and the constants give each one a name. The note beside the character check then only has to point to where the letters are explained.

A test should pin down the text of each of the three states, the unchanged text for an unknown field, and the limit of three questions when the scale never settles. It should also confirm that an overload is asked only once, and that a weight arriving on the second question comes back as a success. This needs a pair of virtual serial ports or similar, because the reading opens a real port. Without one, the tests can at least confirm that a call with no scale attached still returns a result rather than throwing.

@@ -2,22 +2,30 @@
 using System.Globalization;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 
 namespace SylaTro.Balanca
 {
     /// <summary>
     /// Balança serial (protocolo Toledo/Filizola): envia ENQ e a balança responde STX + peso + ETX,
     /// o peso em 5 dígitos de gramas (00250 = 0,250 kg) ou já com separador decimal.
+    /// Sem peso válido, vem no lugar dele uma letra repetida: I instável, N negativo, S sobrecarga.
     /// </summary>
     public static class Balanca
     {
         private const byte ENQ = 0x05;
         private const char STX = '\x02';
         private const char ETX = '\x03';
+        private const char Instavel = 'I';
+        private const char Negativo = 'N';
+        private const char Sobrecarga = 'S';
         private const int TempoEspera = 500;
+        private const int MaximoLeituras = 3;
+        private const int IntervaloLeituras = 200;
 
         /// <summary>
-        /// Uma leitura na porta COM{cfg.portaBalanca} a cfg.vBalanca bauds. Nunca retorna null nem
+        /// Lê o peso na porta COM{cfg.portaBalanca} a cfg.vBalanca bauds. Se a balança responder
+        /// instável, pergunta de novo, até MaximoLeituras leituras no total. Nunca retorna null nem
         /// lança exceção: falhas voltam com Sucesso = false e a Mensagem.
         /// </summary>
         public static ResultadoBalanca LerPesoBalanca()
@@ -41,12 +49,23 @@
                     try
                     {
                         // Lê até o ETX; sem mais nada no tempo de espera, fica com o que chegou.
+                        int leituras = 1;
                         while (true)
                         {
                             char c = (char)serial.ReadByte();
                             resposta.Append(c);
-                            if (c == ETX)
+                            if (c != ETX)
+                                continue;
+
+                            if (leituras == MaximoLeituras || !CampoRepete(resposta.ToString(), Instavel))
                                 break;
+
+                            // Prato ainda oscilando: espera um pouco e pergunta de novo.
+                            Thread.Sleep(IntervaloLeituras);
+                            resposta.Clear();
+                            serial.DiscardInBuffer();
+                            serial.Write(new[] { ENQ }, 0, 1);
+                            leituras++;
                         }
                     }
                     catch (TimeoutException)
@@ -65,7 +84,7 @@
                 decimal peso;
                 if (!InterpretarPeso(resultado.TextoRetornado, out peso))
                 {
-                    resultado.Mensagem = "Resposta da balança não reconhecida.";
+                    resultado.Mensagem = DescreverFalha(resultado.TextoRetornado);
                     return resultado;
                 }
 
@@ -81,23 +100,47 @@
             return resultado;
         }
 
+        /// <summary>Texto entre o último STX e o ETX seguinte; vazio se faltar um dos dois.</summary>
+        private static string ExtrairCampo(string resposta)
+        {
+            int inicio = resposta.LastIndexOf(STX);
+            int fim = resposta.IndexOf(ETX, inicio + 1);
+            if (inicio < 0 || fim < 0)
+                return "";
+
+            return resposta.Substring(inicio + 1, fim - inicio - 1).Trim();
+        }
+
+        private static bool CampoRepete(string resposta, char letra)
+        {
+            string campo = ExtrairCampo(resposta);
+            return campo.Length > 0 && campo.Trim(letra).Length == 0;
+        }
+
+        private static string DescreverFalha(string resposta)
+        {
+            if (CampoRepete(resposta, Instavel))
+                return "Peso instável. Aguarde o prato parar e tente novamente.";
+            if (CampoRepete(resposta, Negativo))
+                return "Peso negativo. Esvazie o prato e zere a balança.";
+            if (CampoRepete(resposta, Sobrecarga))
+                return "Peso acima da capacidade da balança.";
+
+            return "Resposta da balança não reconhecida.";
+        }
+
         private static bool InterpretarPeso(string resposta, out decimal peso)
         {
             peso = 0;
 
-            int inicio = resposta.LastIndexOf(STX);
-            int fim = resposta.IndexOf(ETX, inicio + 1);
-            if (inicio < 0 || fim < 0)
-                return false;
-
-            string texto = resposta.Substring(inicio + 1, fim - inicio - 1).Trim().Replace(',', '.');
+            string texto = ExtrairCampo(resposta).Replace(',', '.');
             if (texto.Length == 0)
                 return false;
 
             foreach (char c in texto)
             {
                 if (!char.IsDigit(c) && c != '.')
-                    return false; // IIIII instável, NNNNN negativo, SSSSS sobrecarga
+                    return false; // letras no lugar do peso: ver DescreverFalha
             }
 
             if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out peso))
